A weapon can be put into its night tint but never brought back out of it. NightColor greys all seven sprites and sets Night, and nothing offers the way back, so a scene that moves from night to day leaves the weapon grey. Please add a DayColor counterpart that callers can use at any moment.

Changing between day and night must also respect the timed half transparency. Today NightColor makes a half-transparent weapon fully opaque before its time is up. Either switch should keep the transparency until it ends normally. Colors and timing should otherwise stay as they are.

NightColor is a one-way door. It gives each of the seven sprites a 0.7 grey and then sets Night to true. The comment on the Night field says outright that no method sets it back to false. A weapon that lives through a change from night to day has no supported way to follow it.

Night is public, so a caller could write false into it directly, but that only does half the job. The field is read when the opacity methods run, and assigning it recolors nothing. Suppose a weapon is at night, with its sprites at (0.7, 0.7, 0.7) and alpha 1, and a caller sets Night to false. The sprites stay grey until SpritesOpacity or SpritesOpacityBack next happens to run. The way back therefore has to be a method that changes the flag and recolors together, as NightColor does in the other direction.

The simplest version would be a copy of NightColor with the daytime white in it and Night set to false. I don't want to stop there, because NightColor has a flaw that the copy would inherit. It uses the three-argument Color constructor, which means alpha 1, and it does so whatever state the sprites are in.

A concrete case shows it. By day, SpritesOpacity is started with InvisibleTime 2, so the sprites go to (255, 255, 255) at alpha 0.5. One second later NightColor runs. Under the present lines every sprite becomes (0.7, 0.7, 0.7) at alpha 1 straight away, and the weapon looks solid for the second that remains. When the wait finishes, the coroutine sees Night as true and sets the same opaque grey, which changes nothing visible. The effect has lost half its length.

The cause is that the half transparency isn't recorded anywhere. It exists only as the alpha last handed to SetColor, and as a coroutine sitting in its wait. Night is remembered and the fade is not, so a method that changes the tint cannot know which alpha belongs with it. What is missing is a second piece of state beside Night.

So I add a private bool, HalfTransparent, and one private method, ApplySpriteColor, that works out the color from both flags and gives it to all seven sprites. Each public method then only says what changed: NightColor and DayColor set Night, SpritesOpacity sets HalfTransparent and clears it after the wait, and SpritesOpacityBack clears it. All of them finish by applying the result. Neither flag's owner has to know about the other.

I considered leaving the existing color blocks alone and adding branches on the fade to the two tint methods. That would mean four combinations of day, night, opaque and half transparent, each spelled out for seven sprites and spread over several methods. The opacity code already writes these combinations by hand, with the opaque pair repeated in SpritesOpacity and SpritesOpacityBack. Adding more copies for this feature is how one sprite ends up with the wrong tint, so folding them into one place is part of doing it properly.

I also considered reading the current alpha back from a sprite and keeping it. That would need a member of PackedSprite that this code does not use here, and it would make the drawn color the source of truth. A flag is plainer. It stays private because it only describes an effect this class runs itself, and because a public field would turn up in the inspector as something to tick.

The color values must not drift. Daytime white is written as 255 per channel, which is unusual for a Unity Color, where 1 is normally full intensity. It is tempting to tidy, but the result on screen could depend on the shader, and nobody is asking for a different daytime look. DayColor therefore lands on exactly the color the opacity methods already restore by day. The grey stays at 0.7, the faded alpha at 0.5, and the opaque case passes alpha 1 explicitly, which is what the three-argument constructor gives.

Under the new lines, the same example goes differently. At one second NightColor sets Night and applies (0.7, 0.7, 0.7) at alpha 0.5, because HalfTransparent is still true. At two seconds the coroutine clears that flag and applies the grey at alpha 1. In the other direction, a night weapon that gets DayColor halfway through a fade goes to (255, 255, 255) at 0.5 and then to alpha 1 on time. With no fade running, DayColor turns the opaque grey into opaque white at once.

Overlapping fades deserve a look, since a single bool cannot count them. If a second SpritesOpacity starts while the first is waiting, the first one to finish clears the flag and makes the sprites opaque. That is also what the present lines do, as each coroutine restores full opacity after its own wait regardless of any other. Extending the effect would be a separate decision about timing, so I leave it.

There is one consequence to accept knowingly. If the coroutine is cut off during its wait, for instance because the object running it is deactivated, the flag stays true and the sprites stay half transparent. Today NightColor would happen to make them solid again; afterwards it keeps the 0.5 alpha. SpritesOpacityBack remains the method that ends the effect immediately, and it now clears the flag as well. Whether callers use it when they hide a weapon in mid-fade still has to be checked.

For existing callers the surface stays compatible. NightColor, SpritesOpacity and SpritesOpacityBack keep their names, parameters and return types, and Night stays public. Code that assigns Night directly still sees it honored at the next recoloring, including the one after the wait, because the color is computed afresh each time. Calling DayColor on a weapon that was never tinted simply applies the daytime white, just as a finished daytime fade does. The comments that call night permanent, or explain the alpha through the constructor, have to change too.

A test should pin the four combinations on all seven sprites, inactive ones included: day and night, each opaque and at 0.5. It should then switch tint in both directions during a wait and check that alpha holds at 0.5 until the wait ends and is 1 afterwards. A last case calls SpritesOpacityBack in mid-wait followed by NightColor, and expects opaque grey, which proves that the early exit really clears the remembered state.

@@ -3,8 +3,9 @@
  * time and chaining their completion callbacks. A switch plays into idle, while a shot runs
  * SpriteFire, then a second stage chosen by GotNose, then SpriteFire03 and SpriteFire04, and
  * returns to idle. HitEnemyNose must be called before SpriteFire finishes for the nose stage to be
- * used. Night tinting and a timed half-transparency effect recolor all seven sprites, and the
- * opaque color they return to depends on Night.
+ * used. NightColor and DayColor switch the tint, and a timed effect makes it half transparent.
+ * Every recoloring reaches all seven sprites and follows from Night and HalfTransparent together,
+ * so changing one of them leaves the other as it is.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,10 +34,15 @@
   public PackedSprite SpriteFire04;
   public PackedSprite SpriteSwitch;
   /// <summary>
-  /// Once NightColor sets this, the opacity methods restore the 0.7 grey tint instead of full
-  /// white. No method shown here sets it back to false.
+  /// Selects the 0.7 grey tint instead of full white whenever the sprites are recolored. NightColor
+  /// sets it and DayColor clears it. Writing it directly shows only at the next recoloring.
   /// </summary>
   public bool Night;
+  /// <summary>
+  /// True while the SpritesOpacity effect is on. It is remembered here so that a change between day
+  /// and night in the middle of the effect keeps the sprites half transparent.
+  /// </summary>
+  private bool HalfTransparent;
   
   public virtual void Awake() {
     WeaponIdle = 1;
@@ -46,86 +52,42 @@
   
   /// <summary>
   /// Applies the same 0.7 grey to every sprite, including inactive ones, so whichever sprite is
-  /// shown later already carries the night tint.
+  /// shown later already carries the night tint. A half transparency in progress is kept.
   /// </summary>
   public virtual void NightColor() {
-    SpriteIdle.SetColor(new Color(0.7f,0.7f,0.7f));
-    SpriteFire.SetColor(new Color(0.7f,0.7f,0.7f));
-    SpriteFire02.SetColor(new Color(0.7f,0.7f,0.7f));
-    SpriteFire02NoNose.SetColor(new Color(0.7f,0.7f,0.7f));
-    SpriteFire03.SetColor(new Color(0.7f,0.7f,0.7f));
-    SpriteFire04.SetColor(new Color(0.7f,0.7f,0.7f));
-    SpriteSwitch.SetColor(new Color(0.7f,0.7f,0.7f));
     Night = true;
+    ApplySpriteColor();
+  }
+  
+  /// <summary>
+  /// Undoes NightColor: every sprite, including inactive ones, goes back to the daytime white at
+  /// once. A half transparency in progress is kept, so this can be called at any moment.
+  /// </summary>
+  public virtual void DayColor() {
+    Night = false;
+    ApplySpriteColor();
   }
   
   /// <summary>
   /// Shows every sprite at alpha 0.5 for InvisibleTime seconds, then restores full opacity in the
   /// current day or night tint. For example, with InvisibleTime 2 the sprites stay half transparent
   /// for two seconds. Night is checked again after the wait, so a change during the wait affects
-  /// the restored color.
+  /// the restored color. NightColor and DayColor do not cut the effect short.
   /// </summary>
   public virtual IEnumerator SpritesOpacity(float InvisibleTime) {
-    if(Night == false) {
-      SpriteIdle.SetColor(new Color(255,255,255,0.5f));
-      SpriteFire.SetColor(new Color(255,255,255,0.5f));
-      SpriteFire02.SetColor(new Color(255,255,255,0.5f));
-      SpriteFire02NoNose.SetColor(new Color(255,255,255,0.5f));
-      SpriteFire03.SetColor(new Color(255,255,255,0.5f));
-      SpriteFire04.SetColor(new Color(255,255,255,0.5f));
-      SpriteSwitch.SetColor(new Color(255,255,255,0.5f));
-    } else if (Night == true) {
-      SpriteIdle.SetColor(new Color(0.7f,0.7f,0.7f,0.5f));
-      SpriteFire.SetColor(new Color(0.7f,0.7f,0.7f,0.5f));
-      SpriteFire02.SetColor(new Color(0.7f,0.7f,0.7f,0.5f));
-      SpriteFire02NoNose.SetColor(new Color(0.7f,0.7f,0.7f,0.5f));
-      SpriteFire03.SetColor(new Color(0.7f,0.7f,0.7f,0.5f));
-      SpriteFire04.SetColor(new Color(0.7f,0.7f,0.7f,0.5f));
-      SpriteSwitch.SetColor(new Color(0.7f,0.7f,0.7f,0.5f));
-    }
-    // The three-argument Color constructor used after this wait sets alpha to 1, which undoes the
-    // 0.5 alpha.
+    HalfTransparent = true;
+    ApplySpriteColor();
     yield return new WaitForSeconds(InvisibleTime);
-    if(Night == false) {
-      SpriteIdle.SetColor(new Color(255,255,255));
-      SpriteFire.SetColor(new Color(255,255,255));
-      SpriteFire02.SetColor(new Color(255,255,255));
-      SpriteFire02NoNose.SetColor(new Color(255,255,255));
-      SpriteFire03.SetColor(new Color(255,255,255));
-      SpriteFire04.SetColor(new Color(255,255,255));
-      SpriteSwitch.SetColor(new Color(255,255,255));
-    } else if (Night == true) {
-      SpriteIdle.SetColor(new Color(0.7f,0.7f,0.7f));
-      SpriteFire.SetColor(new Color(0.7f,0.7f,0.7f));
-      SpriteFire02.SetColor(new Color(0.7f,0.7f,0.7f));
-      SpriteFire02NoNose.SetColor(new Color(0.7f,0.7f,0.7f));
-      SpriteFire03.SetColor(new Color(0.7f,0.7f,0.7f));
-      SpriteFire04.SetColor(new Color(0.7f,0.7f,0.7f));
-      SpriteSwitch.SetColor(new Color(0.7f,0.7f,0.7f));
-    }
+    HalfTransparent = false;
+    ApplySpriteColor();
   }
   
   /// <summary>
   /// Sets the same colors as the end of SpritesOpacity, but at once and without waiting.
   /// </summary>
   public virtual void SpritesOpacityBack() {
-    if(Night == false) {
-      SpriteIdle.SetColor(new Color(255,255,255));
-      SpriteFire.SetColor(new Color(255,255,255));
-      SpriteFire02.SetColor(new Color(255,255,255));
-      SpriteFire02NoNose.SetColor(new Color(255,255,255));
-      SpriteFire03.SetColor(new Color(255,255,255));
-      SpriteFire04.SetColor(new Color(255,255,255));
-      SpriteSwitch.SetColor(new Color(255,255,255));
-    } else if (Night == true) {
-      SpriteIdle.SetColor(new Color(0.7f,0.7f,0.7f));
-      SpriteFire.SetColor(new Color(0.7f,0.7f,0.7f));
-      SpriteFire02.SetColor(new Color(0.7f,0.7f,0.7f));
-      SpriteFire02NoNose.SetColor(new Color(0.7f,0.7f,0.7f));
-      SpriteFire03.SetColor(new Color(0.7f,0.7f,0.7f));
-      SpriteFire04.SetColor(new Color(0.7f,0.7f,0.7f));
-      SpriteSwitch.SetColor(new Color(0.7f,0.7f,0.7f));
-    }
+    HalfTransparent = false;
+    ApplySpriteColor();
   }
   
   public virtual void HitEnemyNose() {
@@ -295,4 +257,25 @@
       SpriteSwitch.PlayAnim(0);
     }
   }
+  
+  /// <summary>
+  /// Gives every sprite the color that Night and HalfTransparent call for. All recoloring goes
+  /// through here, so no method can set the tint and forget the transparency or the reverse.
+  /// </summary>
+  private void ApplySpriteColor() {
+    float Alpha = HalfTransparent ? 0.5f : 1f;
+    Color Tint;
+    if(Night == false) {
+      Tint = new Color(255,255,255,Alpha);
+    } else {
+      Tint = new Color(0.7f,0.7f,0.7f,Alpha);
+    }
+    SpriteIdle.SetColor(Tint);
+    SpriteFire.SetColor(Tint);
+    SpriteFire02.SetColor(Tint);
+    SpriteFire02NoNose.SetColor(Tint);
+    SpriteFire03.SetColor(Tint);
+    SpriteFire04.SetColor(Tint);
+    SpriteSwitch.SetColor(Tint);
+  }
 }
